At the end of each letter the game only shows a correct or fail marker and appends the expected letter to the strike-out text. What the player actually keyed is thrown away, so a miss gives no hint of which letter they sent or whether they sent nothing. The `YourDNA` text field exists but is never written. After every letter, the player's entry should be decoded back to a letter and shown in `YourDNA`, next to the expected one. An entry that matches nothing, and an empty entry, should each be marked distinctly. The same record should be readable by other scripts for end-of-round feedback.

At the end of each countdown `CheckLetter` looks at the current character of `codeString`. It has four near-identical branches for T, A, G and C. Each branch compares `readInput.morseCodeString` with one field of `mc` and then moves the `correct` or `fail` marker to `indicatorPosition`. It enables one marker and disables the other, and on a miss it also takes `subPcnt` off `finalPercent`. After that the expected letter goes onto `DNAStrikeOut.text` and the Morse string is wiped. The player's entry is gone at that point. `YourDNA` is declared as a public `Text` right beside `DNAStrikeOut`, but nothing in the class ever writes to it.

The gap is that the comparison is one-way. The code knows which pattern was expected and whether the entry matched it, but it never asks which letter the entry does match. Answering that needs a mapping from pattern to letter. The four branches hard-code the letter-to-pattern direction in four separate places, so a reverse lookup written alongside them would repeat the same four `mc` fields a fifth time. I want one table that serves both directions.

So I build a `Dictionary<char, string>` named `letterPatterns` and fill it in `InitializeCompare` right after `mc = new MorseCode()`. The entries are 'T' to `mc.T`, 'A' to `mc.A`, 'G' to `mc.G` and 'C' to `mc.C`. The fields are compared with `==` against `morseCodeString`, which is assigned `string.Empty`, so they are almost certainly strings and fit the dictionary directly. I call `Clear()` before adding, because `InitializeCompare` runs again for each round on the same component, and a second `Add` of 'T' would throw otherwise. The first `CheckLetter` runs only after the first coroutine has waited at least 0.25s, so the table is always filled before it is read.

With the table in place the four branches collapse into a single `TryGetValue` on the expected character. On a hit I compare the entry with the pattern. A match shows the correct marker. A miss takes off `subPcnt` and shows the fail marker. On a lookup failure nothing is checked and nothing is deducted, which is exactly what happens today to a letter outside T, A, G and C, because it falls through every `else if`. The marker handling moves into a small `ShowMarker(shown, hidden)` helper. It does the same three things each branch did: it moves the shown marker to `indicatorPosition`, enables its renderer and disables the other. Some of the old branches deducted before touching the markers and some after. Nothing reads `finalPercent` in between, so that order never mattered.

Decoding lives in `DecodeEntry`. It returns '-' for an empty or null entry, the key whose pattern equals the entry when there is one, and '?' otherwise. I keep '-' and '?' apart on purpose. "Ran out of time without keying" and "keyed something that is not a letter" are different mistakes, and the player benefits from seeing which one they made. The entry is captured in a local before the two lines that reset `morseCodeString`, so it still holds what was typed.

`RecordEnteredLetter` appends the decoded character to a private `enteredString` and, when `YourDNA` is assigned, to `YourDNA.text`. The null check is needed. The example setup wires `DNAStrikeOut`, the sliders and the markers but never `YourDNA`, so an unguarded write would throw inside the coroutine and stop the letter chain. Unity's overloaded `!=` on `Text` also treats a destroyed object as null, which is the behaviour I want. Other scripts read `enteredString` through a read-only property, `EnteredString`, so the record can be used for round feedback without allowing outside writes.

The reset goes into `ClearCodeString`, next to the existing reset of `codeString` and `counter`. That is where per-round sequence state is cleared already, and `GameController` calls it before `CalculatePercentLoss` and `InitializeCompare`. There I empty `enteredString` and, when `YourDNA` is set, its text. Any placeholder text a scene gives `YourDNA` is therefore wiped at the start of a round. Callers can notice that, and since the field was never used before, it is the right outcome. I leave `DNAStrikeOut` alone there, because this class has never cleared it and something else probably does.

Take a sequence "TAGC" with five pairs, so `subPcnt` is 10. The player keys `mc.T` for the first letter, `mc.G` for the second, nothing for the third and "~" for the fourth. Today the markers go correct, fail, fail, fail. `DNAStrikeOut` gains "TAGC", `finalPercent` ends at 70, and `YourDNA` is untouched. With the new code the markers, the strike-out text and the 70 are all the same. In addition, `YourDNA` reads "TG-?" and `EnteredString` returns "TG-?". The existing test types "~" at the fourth position, which ReadInput probably turns into a string matching none of the four patterns. That test should see '?' at index 3 and no change to how much is deducted.

Take a second case where a sequence contains a letter outside the table, say "TXA". Today 'X' reaches no branch, so there is no marker change and no deduction, but 'X' is struck out and the counters advance. The new code gives the same result for 'X', since `TryGetValue` fails. Whatever the player typed during that slot is still decoded and recorded. I think that is right, because the record reflects input and the check reflects scoring.

Everything after the check is unchanged: `DNAStrikeOut.text += expected`, `counter++`, the double reset of `morseCodeString`, unlocking input, starting the next `LetterTimer` while letters remain, `iterator++`, `currentNumLettersComplete++`, the second `UpdatePercentComplete` and the guarded indicator sound. `expected` is just `codeString[counter]` read once, so the strike-out text gets the same character as before. The counter and iterator still advance once per call, which `UpdateCompare` and the tests that index by `Compare.iterator` rely on.

I considered a `switch` on the expected character instead of a dictionary. It would tidy the checking but still leave the pattern-to-letter direction needing its own copy of the four fields. I also considered storing the raw Morse strings rather than decoded letters. Decoded letters sit directly against `DNAStrikeOut` position by position, and they are what a player can read.

The header comment at the top described `CheckLetter` as only comparing, marking and deducting. I extend it to say the entry is decoded and appended to `YourDNA` with the '?' and '-' markers. The comment inside `CheckLetter` about letters other than T, A, G and C now explains that through the table. The new fields and helpers get summary comments in the same style as the existing ones.

A test should pin down four things. A correct entry appends the expected letter to `EnteredString`. A pattern belonging to a different letter appends that letter. An empty entry appends '-' and an unrecognised one appends '?'. `finalPercent` and the marker states match the current rules for the same inputs. It should also check that `ClearCodeString` followed by `InitializeCompare` starts the next round with an empty record and does not throw on the second fill of the table.

@@ -2,7 +2,9 @@
  * Runs the timed letter check. InitializeCompare reads the sequence from DNAStringClass and starts
  * LetterTimer, which counts the slider down, locks input and calls CheckLetter. CheckLetter
  * compares ReadInput's Morse string with the MorseCode pattern for the current letter and shows
- * the correct or fail marker. On a miss it takes subPcnt off finalPercent. It then clears input
+ * the correct or fail marker. On a miss it takes subPcnt off finalPercent. It also decodes the
+ * entry back to a letter ('?' if it matches no pattern, '-' if it is empty) and appends it to
+ * YourDNA, next to the expected letter in DNAStrikeOut. It then clears input
  * and starts the next timer while letters remain. UpdateCompare, called each frame from elsewhere,
  * blinks the current DNA object. CalculatePercentLoss must run before any miss so subPcnt is set.
  */
@@ -23,6 +25,17 @@
     public Text DNAStrikeOut;
     public Text YourDNA;
     MorseCode mc;
+    /// <summary>
+    /// Maps each letter that gets checked to its Morse pattern. Filled in InitializeCompare and
+    /// used both to check the expected letter and to decode what the player entered.
+    /// </summary>
+    Dictionary<char, string> letterPatterns = new Dictionary<char, string>();
+    /// <summary>
+    /// What the player entered for each checked letter, decoded back to a letter. An entry that
+    /// matches no pattern is kept as '?', and an empty entry as '-'. ClearCodeString resets it.
+    /// </summary>
+    string enteredString = string.Empty;
+    public string EnteredString { get { return enteredString; } }
     ReadInput readInput;
     float timer = 0;
     public Slider timerSlider;
@@ -62,6 +75,12 @@
         finalPercent = 100;
         iterator = 0;
         mc = new MorseCode();
+        // Rebuilt on every call, since InitializeCompare runs again for each round.
+        letterPatterns.Clear();
+        letterPatterns.Add('T', mc.T);
+        letterPatterns.Add('A', mc.A);
+        letterPatterns.Add('G', mc.G);
+        letterPatterns.Add('C', mc.C);
         readInput = gameObject.GetComponent<ReadInput>();
         letterDone = true;
         letterIndicator.GetComponentInChildren<ParticleSystem>().Play();
@@ -113,73 +132,26 @@
     {   
         UpdatePercentComplete();
         
-        // A letter other than T, A, G or C gets no check and no deduction, but still advances
-        // below.
-        if (codeString[counter] == 'T')
-        {
-            if (readInput.morseCodeString == mc.T)
+        // A letter with no entry in letterPatterns (anything other than T, A, G or C) gets no
+        // check and no deduction, but still advances below.
+        char expected = codeString[counter];
+        string entered = readInput.morseCodeString;
+        string pattern;
+        if (letterPatterns.TryGetValue(expected, out pattern))
+        {
+            if (entered == pattern)
             {
-                correct.transform.position = indicatorPosition.transform.position;
-                correct.GetComponent<SpriteRenderer>().enabled = true;
-                fail.GetComponent<SpriteRenderer>().enabled = false;
+                ShowMarker(correct, fail);
             }
             else
             {
                 finalPercent -= subPcnt;
-                fail.transform.position = indicatorPosition.transform.position;
-                fail.GetComponent<SpriteRenderer>().enabled = true;
-                correct.GetComponent<SpriteRenderer>().enabled = false;
+                ShowMarker(fail, correct);
             }
         }
-        else if (codeString[counter] == 'A')
-        {
-            if (readInput.morseCodeString == mc.A)
-            {
-                correct.transform.position = indicatorPosition.transform.position;
-                correct.GetComponent<SpriteRenderer>().enabled = true;
-                fail.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                fail.transform.position = indicatorPosition.transform.position;
-                fail.GetComponent<SpriteRenderer>().enabled = true;
-                correct.GetComponent<SpriteRenderer>().enabled = false;
-                finalPercent -= subPcnt;
-            }
-        }
-        else if (codeString[counter] == 'G')
-        {
-            if (readInput.morseCodeString == mc.G)
-            {
-                correct.transform.position = indicatorPosition.transform.position;
-                correct.GetComponent<SpriteRenderer>().enabled = true;
-                fail.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                finalPercent -= subPcnt;
-                fail.transform.position = indicatorPosition.transform.position;
-                fail.GetComponent<SpriteRenderer>().enabled = true;
-                correct.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
-        else if (codeString[counter] == 'C')
-        {
-            if (readInput.morseCodeString == mc.C)
-            {
-                correct.transform.position = indicatorPosition.transform.position;
-                correct.GetComponent<SpriteRenderer>().enabled = true;
-                fail.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                fail.transform.position = indicatorPosition.transform.position;
-                fail.GetComponent<SpriteRenderer>().enabled = true;
-                correct.GetComponent<SpriteRenderer>().enabled = false;
-                finalPercent -= subPcnt;
-            }
-        }
-        DNAStrikeOut.text += codeString[counter];
+        // The entry is recorded for every letter, checked or not, before input is cleared below.
+        RecordEnteredLetter(DecodeEntry(entered));
+        DNAStrikeOut.text += expected;
         counter++;
         // Clearing the Morse string and re-enabling input lets ReadInput take the next letter
         // fresh.
@@ -207,6 +179,9 @@
     {
         codeString = string.Empty;
         counter = 0;
+        enteredString = string.Empty;
+        if (YourDNA != null)
+            YourDNA.text = string.Empty;
     }
 
     /// <summary>
@@ -253,4 +228,40 @@
         percentCompleteText.text += (System.Math.Round(percentComplete, 4) * 100).ToString() + "%";
         percentCompleteSlider.value = percentComplete;
     }
+
+    /// <summary>
+    /// Moves the shown marker to indicatorPosition and makes it the only visible marker.
+    /// </summary>
+    void ShowMarker(GameObject shown, GameObject hidden)
+    {
+        shown.transform.position = indicatorPosition.transform.position;
+        shown.GetComponent<SpriteRenderer>().enabled = true;
+        hidden.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Turns a Morse entry back into the letter whose pattern it matches. An empty entry gives
+    /// '-' and an entry that matches no pattern gives '?'.
+    /// </summary>
+    char DecodeEntry(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+            return '-';
+        foreach (KeyValuePair<char, string> pair in letterPatterns)
+        {
+            if (pair.Value == entry)
+                return pair.Key;
+        }
+        return '?';
+    }
+
+    /// <summary>
+    /// Appends a decoded letter to the record and, when YourDNA is assigned, to its text.
+    /// </summary>
+    void RecordEnteredLetter(char letter)
+    {
+        enteredString += letter;
+        if (YourDNA != null)
+            YourDNA.text += letter;
+    }
 }
